The settings tests mostly check a choice inside the run that made it. Only single key bindings are followed into a new run, so a volume, checkbox, key preset or radio choice could be lost at restart with every test still passing. Users notice exactly that kind of loss.

Please have the tests follow these into a fresh run: the volumes and the weather and bloom checkboxes, including weather switched off again; a preset, alone and with one key captured over it; and the radio, both muted and playing. Keep every existing check, and change no game code.

The settings screen exists so that a choice outlives the moment it is made, and the strongest proof of that is a second run of the game. In the lines I am looking at, only the keyboard rules test does this. It calls PlayerPrefs.Save, then EngineLoop.Reset, then Host.Boot, and asks XInput for Horn and Forward. The settings, preset and radio tests end on something weaker.

The settings test ends by closing the screen with Back, opening it again and finding weather and bloom checked. That shows the screen can be rebuilt, but the process has never started over. If the screen took its state from something that merely stayed alive in memory, those two checks would probably still hold. Nor do those closing lines look at the volume sliders.

The preset test stops at stored strings: XINPUT_KEY_Brake holds B and XINPUT_PRESET holds PresetB. Those are what a later run would read, but nothing there asks whether a later run does read them, or which bindings come out. The radio test goes one step further by loading Garage again and finding the radio silent with the music_off icon, yet a scene load is still the same run.

So the cause is simply that the restart sequence lives inline in one test and nobody carries it to the others. The order in it matters: the prefs have to be written before the engine is reset, and the comment there says so. Copying three lines and that rule into five tests invites one of them to get the order wrong, so I want the sequence in one place, called EndRun.

EndRun saves and resets but does not boot. Some callers want Host.Boot alone, because they look at XInput or at the radio, while the settings test wants OpenSettings, which boots by itself. Booting inside the helper would boot twice for the latter. Leaving it out also makes the call site read naturally: the run ends, then the next one starts in whichever way the test needs.

The alternative is to read more prefs keys directly, as the preset test does now. I decide against it because a key with the right text proves only the writing half. If the game wrote PresetB and then came up on default keys, key checks would stay green. Checking bindings, slider positions and the playing clip covers the reading half, and the existing key checks stay where they are.

For the settings test, the music slider has been moved to 0.9 by the time the run ends and the SFX volume is still at 0.8, so the new run must show 0.9 and 0.8. Under the present closing lines, a music slider that came back at an older value after a restart would go unseen; under the new ones it fails on the first comparison. Weather and bloom must both still be checked.

Weather also needs the opposite direction. A click on it in the second run clears it, and a third run must show it cleared while bloom remains checked. This is worth its own restart: a screen that stored only the switched-on state would pass every checked assertion and still bring weather back against the user's wish. Bloom staying on shows that the clearing does not spill over to its neighbour.

Volumes are also heard, not only shown, so I add a test that follows the slider to the sound. It stores music at 0.3 and SFX at 0.25, slides music to 0.6, leaves the screen and starts a new run. The radio must then stand at 0.6, and an SFX source at 0.8 must come out at 0.8 times 0.25, which is 0.2. A result of 0.3 for the radio would mean that the seeded value had won over the slider. I compare to four places because the scaled values are products of floats.

For the preset, the new run must give Keypad8 for Forward, Keypad4 for Left and B for Brake, with PresetB still stored as the name. Then there is the mixed case, which gets its own test: choose PresetB, capture W for Forward, restart. Forward should be W and Left should still be Keypad4. If startup reapplied the stored preset over the stored keys, Forward would come back as Keypad8 and the user's own key would be lost. That is a plausible mistake when both a preset name and single keys are stored, and a preset-only restart cannot reveal it.

The radio continues from the muted state that the test already reaches. In a new run it must be silent with music_off. Clicking it then has to move on from the stored index 0, so Track2 plays and SelectedRadio becomes 1. One more restart checks the unmuted state: Track2 playing with the music icon. Without that last run, a mute flag that stayed set after unmuting would slip through, because the radio would look right until the game closed.

After a reset, objects found earlier belong to the run that ended. That is the main trap in these tests, so every one of them that uses the radio or the settings component looks it up again after EndRun, and I put the warning in the helper's comment. The icon variable in the radio test is not reused for the same reason; the sprite is fetched from the newly found radio.

The keyboard rules test switches to EndRun and keeps its Horn and Forward checks. It also gains one for Light. The capture on Light is abandoned with Back and the later M binds nothing, which the test checks in the first run as L. Asking again after the restart confirms that nothing about the abandoned capture was stored. The comment about saving before resetting moves to the helper, and the remark about Forward stays at the place it describes.

I leave the push choice and the control scheme alone. Whether they are meant to be read back from prefs at startup still has to be checked, and a guess written as an assertion would be worse than no assertion. The new expectations do rest on the game already behaving this way; if one of them fails, it probably points at a real loss on restart, and the remedy belongs in the game and not in a softer check. The opening comment of the tests also gets a sentence on EndRun, since it already explains what the other helpers are for.

@@ -5,7 +5,8 @@
  * way a user does, and most tests start from it. Source builds an audio source whose volume is
  * scaled by the stored volume for its type. RecordingServer points the game's server URL at a
  * local listener for the length of one test and records each post, so a test can check which
- * requests were sent.
+ * requests were sent. EndRun ends the current run with its prefs saved, so a test can boot again
+ * and check what a new run reads back.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -26,6 +27,15 @@
 		var screen = GameObject.Find("UI Root (2D)(settings)");
 		Assert.NotNull(screen);
 		return screen;
+	}
+
+	// Ends the run with its prefs saved. The next OpenSettings or Host.Boot starts a new run;
+	// objects found before this call belong to the old one and must be looked up again.
+	static void EndRun()
+	{
+		// The prefs are written before the reset, as they would be before the game closes.
+		PlayerPrefs.Save();
+		EngineLoop.Reset();
 	}
 
 	static GameObject Find(GameObject screen, string path)
@@ -82,6 +92,22 @@
 		screen = OpenSettings();
 		Assert.True(screen.GetComponent<MobileSettings>().weather.isChecked);
 		Assert.True(screen.GetComponent<MobileSettings>().bloom.isChecked);
+
+		// A new run shows the slider's 0.9, the SFX volume nobody moved and both checkboxes.
+		EndRun();
+		settings = OpenSettings().GetComponent<MobileSettings>();
+		Assert.Equal(0.9f, settings.musicVolume.sliderValue);
+		Assert.Equal(0.8f, settings.sfxVolume.sliderValue);
+		Assert.True(settings.weather.isChecked);
+		Assert.True(settings.bloom.isChecked);
+
+		// Switching weather off again is kept as well, and leaves bloom alone.
+		Assert.True(Host.Execute("click Weather"));
+		Assert.False(MobileSettings.isWeather);
+		EndRun();
+		settings = OpenSettings().GetComponent<MobileSettings>();
+		Assert.False(settings.weather.isChecked);
+		Assert.True(settings.bloom.isChecked);
 	}
 
 	[Fact]
@@ -98,6 +124,23 @@
 		Assert.Equal(0.4f, GameObject.Find("_Inst_GarageScene/Radio").audio.volume, 4);
 		Assert.Equal(0.2f, Source(0.8f, AudioTypeJava.SFX).volume, 4);
 		Assert.Equal(0.5f, Source(0.5f, AudioTypeJava.Voice).volume, 4);
+	}
+
+	[Fact]
+	public void VolumeSetOnTheScreenScalesClipsInANewRun()
+	{
+		PlayerPrefsWrapper.SetFloat("MusicVolume", 0.3f);
+		PlayerPrefsWrapper.SetFloat("SFXVolume", 0.25f);
+		OpenSettings();
+		Assert.True(Host.Execute("slide MusicVolume 0.6"));
+		Assert.True(Host.Execute("click Back"));
+
+		// The radio follows the slider's 0.6, not the 0.3 stored first; SFX, not moved, still
+		// gives 0.8 × 0.25 = 0.2.
+		EndRun();
+		Host.Boot();
+		Assert.Equal(0.6f, GameObject.Find("_Inst_GarageScene/Radio").audio.volume, 4);
+		Assert.Equal(0.2f, Source(0.8f, AudioTypeJava.SFX).volume, 4);
 	}
 
 	[Fact]
@@ -127,6 +170,30 @@
 		// An action the preset leaves out keeps its default key.
 		Assert.Equal("B", PlayerPrefs.GetString("XINPUT_KEY_Brake"));
 		Assert.Equal("PresetB", PlayerPrefs.GetString("XINPUT_PRESET"));
+
+		// A new run comes up on the preset's keys.
+		EndRun();
+		Host.Boot();
+		Assert.Equal(KeyCode.Keypad8, XInput.instance.GetKeyFor("Forward"));
+		Assert.Equal(KeyCode.Keypad4, XInput.instance.GetKeyFor("Left"));
+		Assert.Equal(KeyCode.B, XInput.instance.GetKeyFor("Brake"));
+		Assert.Equal("PresetB", PlayerPrefs.GetString("XINPUT_PRESET"));
+	}
+
+	[Fact]
+	public void KeyCapturedOverAPresetIsKeptInANewRun()
+	{
+		OpenSettings();
+		Assert.True(Host.Execute("click Keyboard/PresetB"));
+		Assert.True(Host.Execute("click Keyboard/Forward"));
+		Assert.True(Host.Execute("key W"));
+		Assert.Equal(KeyCode.W, XInput.instance.GetKeyFor("Forward"));
+
+		// The stored preset must not take Forward back to Keypad8; Left still has the preset's key.
+		EndRun();
+		Host.Boot();
+		Assert.Equal(KeyCode.W, XInput.instance.GetKeyFor("Forward"));
+		Assert.Equal(KeyCode.Keypad4, XInput.instance.GetKeyFor("Left"));
 	}
 
 	[Fact]
@@ -168,6 +235,27 @@
 		radio = GameObject.Find("_Inst_GarageScene/Radio");
 		Assert.False(radio.audio.isPlaying);
 		Assert.Equal("music_off", radio.GetComponentInChildren<UISprite>().spriteName);
+
+		// It holds in a new run too, where unmuting moves on from the stored index 0 to Track2.
+		EndRun();
+		Host.Boot();
+		EngineLoop.Frame();
+		radio = GameObject.Find("_Inst_GarageScene/Radio");
+		Assert.False(radio.audio.isPlaying);
+		Assert.Equal("music_off", radio.GetComponentInChildren<UISprite>().spriteName);
+		Assert.True(Host.Execute("click Radio"));
+		EngineLoop.Frame();
+		Assert.Equal("Track2", radio.audio.clip.name);
+		Assert.Equal(1, PlayerPrefsWrapper.GetInt("SelectedRadio"));
+
+		// The run after that starts unmuted on the same track.
+		EndRun();
+		Host.Boot();
+		EngineLoop.Frame();
+		radio = GameObject.Find("_Inst_GarageScene/Radio");
+		Assert.True(radio.audio.isPlaying);
+		Assert.Equal("Track2", radio.audio.clip.name);
+		Assert.Equal("music", radio.GetComponentInChildren<UISprite>().spriteName);
 	}
 
 	[Fact]
@@ -239,11 +327,11 @@
 		Assert.Equal(KeyCode.L, XInput.instance.GetKeyFor("Light"));
 
 		// A new run reads the saved key back over the default.
-		PlayerPrefs.Save();
-		// Save writes the prefs before EngineLoop.Reset; Forward, not rebound in this test, comes
-		// back as UpArrow.
-		EngineLoop.Reset();
-		Host.Boot();
+		EndRun();
+		Host.Boot();
+		// Light, whose capture never got a key, comes back as L, and Forward, not rebound in this
+		// test, as UpArrow.
+		Assert.Equal(KeyCode.L, XInput.instance.GetKeyFor("Light"));
 		Assert.Equal(KeyCode.J, XInput.instance.GetKeyFor("Horn"));
 		Assert.Equal(KeyCode.UpArrow, XInput.instance.GetKeyFor("Forward"));
 	}
